The travel agency grid always shows its bank details and payment method columns, both on screen and in print. Someone who only wants a list of agencies with contact person, address and phone still gets five extra columns, 630 units of width in all, and has no way to ask for the layout without them. Let calling code ask for the travel agency layout with the bank and payment columns switched off as a group, for display and printing alike. Code that does not ask for this must get exactly the layout it gets today, with the same columns, order and values.

Get returns a fixed table. The entries for bank_name, bank_address, bank_cardno, pay_way and pay_name each have hidden="0" and isPrint="1" written in as literals, so every caller gets all five visible and printable. Nothing on the class can influence that: its own summary says it has no fields or state, and Get takes no arguments. The five widths are 130, 150, 150, 100 and 100, which makes 630. They sit directly after address, phone and memo, the part of the row that someone reading the list for contact purposes cares about.

The need is for a second shape of the same layout, and the entries already carry the two settings that express it. hidden and isPrint exist on every column, and they use "0" and "1" as text. So I make those two values depend on one boolean for the five entries and leave the rest of each entry as it is. Both have to move together. If only hidden changed, the entries would still say isPrint="1", and the printed report would probably keep columns that the screen no longer shows.

I put the choice in a property, HidePaymentColumns, and not in a parameter on Get. The class implements IColumnSettings, and callers probably reach Get through that interface, so its signature should stay as it is. A settable property also leaves the implicit parameterless constructor alone, which matters if the layouts are created by a generic lookup. Phrasing it as hide and not as show means the natural default of a bool, false, is today's layout, with no initialiser or constructor to keep right.

The other route is to drop the five entries from the list when the option is on. I prefer to keep them. The list then has the same 17 columns in the same order for both settings, and anything that looks up a column by its field name still finds it. It does rest on the grid reading hidden "1" as hidden and isPrint "0" as not printed. The "0" and "1" convention in these entries points that way, but it still has to be checked against the code that consumes the settings before the option is used in a screen.

Take bank_cardno. Today it comes back with width 150, orderIndex 12, hidden "0" and isPrint "1", whatever the caller wants. With the property left at false it comes back with those same values. With the property set to true it has hidden "1" and isPrint "0", while width and orderIndex are still 150 and 12. The memo entry just before the group, at orderIndex 9, keeps hidden "0" and isPrint "1" in both cases, because its literals are not touched.

Because the property is state, timing matters. Get reads it on each call and builds a new list, so setting it afterwards has no effect on a list already handed out, and the property's comment should say so. If one instance turns out to be shared between screens, setting the property would affect all of them; a caller that wants the short layout should use its own instance. The class summary's claim of having no state becomes false, as does the statement that every column has hidden "0" and isPrint "1", so both comments need to be brought into line, and the file header should mention the option.

A test should pin the default first: a new instance returns 17 entries, all with hidden "0" and isPrint "1". Then, with the property true, exactly the five bank and payment fields should have "1" and "0", the other twelve should be unchanged, and the sequence of field names should equal the default one. A last case should call Get, switch the property and call Get again on the same instance, checking that the second list follows the new value and the first keeps its own.

@@ -2,7 +2,8 @@
  * Supplies the column layout for the travel agency grid, tagged "RptTravelAgency", with 17 columns
  * in all. They cover agency code and name, the parent agency, category, province, contact details,
  * bank details and payment method. Unlike the other layouts here, sortable and checkbox are left
- * as empty strings rather than "0" or "1", and several entries set editor or editable. Get builds
+ * as empty strings rather than "0" or "1", and several entries set editor or editable. The bank
+ * and payment columns can be switched off as a group through HidePaymentColumns. Get builds
  * a fresh list on each call.
  */
 using System.Collections.Generic;
@@ -11,19 +12,38 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields or state; the column table in Get is its whole content.
+    /// The column table in Get is its main content. HidePaymentColumns is the only state; it is
+    /// false unless a caller sets it, and false gives the full layout.
     /// </summary>
     public class RptTravelAgency : IColumnSettings
     {
 
+        #region Options
+        /// <summary>
+        /// When true, Get returns bank_name, bank_address, bank_cardno, pay_way and pay_name with
+        /// hidden "1" and isPrint "0". They stay in the list at their usual places, so the column
+        /// count and the order are the same either way. Set it before calling Get; a list that was
+        /// already returned does not change.
+        /// </summary>
+        public bool HidePaymentColumns { get; set; }
+
+        #endregion
+
         #region DynamicGetColSettings
         /// <summary>
-        /// Every column is left-aligned text with a centred header, hidden "0" and isPrint "1".
+        /// Every column is left-aligned text with a centred header, hidden "0" and isPrint "1",
+        /// except that the bank and payment columns swap those two values when HidePaymentColumns
+        /// is true.
         /// agency_no is the only entry with a formatter, sheetNo, which RptTryQuery also uses for
         /// sheet_no.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+          // The bank and payment columns share one pair of values, so that a column taken off the
+          // grid is taken off the printed report as well.
+          string paymentHidden = HidePaymentColumns ? "1" : "0";
+          string paymentIsPrint = HidePaymentColumns ? "0" : "1";
+
           // agency_name, parent_agency_no and parent_agency_name all have orderIndex 1, so
           // orderIndex alone does not order those three. List order puts agency_name first and the
           // parent pair after it. After them the numbers run 2 through 14 with no gaps, from
@@ -42,11 +62,11 @@
  ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="address", title="地址", width=150, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=7, editable="1", operId="" }
  ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="phone", title="电话", width=100, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=8, editable="", operId="" }
  ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="memo", title="备注", width=180, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=9, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="bank_name", title="开户行", width=130, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=10, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="bank_address", title="开户地址", width=150, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=11, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="bank_cardno", title="银行卡号", width=150, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=12, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="pay_way", title="付款方式编码", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=13, editable="", operId="" }
- ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="pay_name", title="付款方式名称", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden="0", checkbox="", isPrint="1", styler="", orderIndex=14, editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="bank_name", title="开户行", width=130, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden=paymentHidden, checkbox="", isPrint=paymentIsPrint, styler="", orderIndex=10, editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="bank_address", title="开户地址", width=150, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden=paymentHidden, checkbox="", isPrint=paymentIsPrint, styler="", orderIndex=11, editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="bank_cardno", title="银行卡号", width=150, align="left", halign="center", formatter="", editor="edMemoText", sortable="", hidden=paymentHidden, checkbox="", isPrint=paymentIsPrint, styler="", orderIndex=12, editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="pay_way", title="付款方式编码", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden=paymentHidden, checkbox="", isPrint=paymentIsPrint, styler="", orderIndex=13, editable="", operId="" }
+ ,new t_sys_grid_column_setting(){flag= "RptTravelAgency", field="pay_name", title="付款方式名称", width=100, align="left", halign="center", formatter="", editor="", sortable="", hidden=paymentHidden, checkbox="", isPrint=paymentIsPrint, styler="", orderIndex=14, editable="", operId="" }
 
 };
 
